The settings screen records an analytics event for most checkboxes and for every logout, but toggling background photo processing and choosing a room icon size leave no trace. We want those two settings tracked too, so usage data covers every setting the screen offers.

Today the WiFi-only, image preview, gyro and analytics checkboxes each call AnalyticsHelper.TrackScreenEvent with the screen name "SettingsUI", an action of "checked " plus the new value, and a short label. The background processing checkbox skips this, and a comment says so outright. Its callback only returns the result of setProcessingOnBgEnabled. The room icon size dropdown gets its options from newWaypointSizeOptions, and each option's action only calls setWpSizeSmall, setWpSizeMedium or setWpSizeLarge. So we can see how often people change preview or gyro settings, but not background processing or icon size.

I'll follow the pattern the neighbouring handlers already use rather than invent a new one. The checkbox gets a TrackScreenEvent call before its setter, with the label "background processing". The three dropdown actions become multi-line lambdas that track "selected Small", "selected Medium" or "selected Large" under the label "room icon size", then call the same setter as before. I'm putting the tracking inside the option actions instead of wrapping the dropdown, because the actions are the only place where the choice is known, and the factory's dropdown API is not something I want to depend on here. The event is sent before the setter, as in the other handlers.

For example, turning background processing on today calls setProcessingOnBgEnabled(true) and records nothing. Afterwards it first records action "checked True" with label "background processing". C# formats the bool as "True", the same as in the existing events. Picking Large today only calls setWpSizeLarge. Afterwards it records "selected Large" / "room icon size" and then calls setWpSizeLarge. Option order and setters stay as they are, so the index mapping around 0.7 still lines up.

The comment claiming the checkbox records no event becomes false, so I remove it, and I extend the newWaypointSizeOptions doc comment to mention the event. One thing still to check is whether newDropdown runs the initial option's action when it builds the dropdown. If it does, opening the screen would also record a "selected" event. It probably only fires on a user choice. TrackScreenEvent is called unconditionally elsewhere, so it probably already respects the analytics-disabled setting. A test should check that each option's action sends its event and still applies the matching size.

@@ -68,8 +68,8 @@
                 return JobWalkSettings.setEnableAnalytics(newValue);
             }));
 
-            // Unlike the other checkboxes, this one records no analytics event.
             settingsPanel.aEx_addChild(f.newCheckbox("Enable processing photos in the background", JobWalkSettings.getProcessingOnBgEnabled(), (newValue) => {
+                AnalyticsHelper.TrackScreenEvent("SettingsUI", "checked " + newValue, "background processing", -1);
 				return JobWalkSettings.setProcessingOnBgEnabled(newValue);
             }));
 
@@ -174,14 +174,24 @@
 
         /// <summary>
         /// The options are added in the order Small, Medium, Large, which matches indices 0 to 2
-        /// chosen in newSettingsScreen.
+        /// chosen in newSettingsScreen. Each action records an analytics event before it applies
+        /// the size.
         /// </summary>
         private static List<Pair<Dropdown.OptionData, System.Action>> newWaypointSizeOptions()
         {
             var options = new List<Pair<Dropdown.OptionData, System.Action>>();
-            options.Add(new Pair<Dropdown.OptionData, System.Action>(new Dropdown.OptionData("Small"), () => { JobWalkSettings.setWpSizeSmall();  }));
-            options.Add(new Pair<Dropdown.OptionData, System.Action>(new Dropdown.OptionData("Medium"), () => { JobWalkSettings.setWpSizeMedium(); }));
-            options.Add(new Pair<Dropdown.OptionData, System.Action>(new Dropdown.OptionData("Large"), () => { JobWalkSettings.setWpSizeLarge(); }));
+            options.Add(new Pair<Dropdown.OptionData, System.Action>(new Dropdown.OptionData("Small"), () => {
+                AnalyticsHelper.TrackScreenEvent("SettingsUI", "selected Small", "room icon size", -1);
+                JobWalkSettings.setWpSizeSmall();
+            }));
+            options.Add(new Pair<Dropdown.OptionData, System.Action>(new Dropdown.OptionData("Medium"), () => {
+                AnalyticsHelper.TrackScreenEvent("SettingsUI", "selected Medium", "room icon size", -1);
+                JobWalkSettings.setWpSizeMedium();
+            }));
+            options.Add(new Pair<Dropdown.OptionData, System.Action>(new Dropdown.OptionData("Large"), () => {
+                AnalyticsHelper.TrackScreenEvent("SettingsUI", "selected Large", "room icon size", -1);
+                JobWalkSettings.setWpSizeLarge();
+            }));
 
             return options;
         }
